LastChangedKey keeps naming a key after that key has been removed or the whole dictionary has been cleared, so anyone who reads it and looks the entry up can end up chasing something that is gone. After a removal it should name the most recently written key that is still in the dictionary, however many removals come in a row, and it should return to its default value once nothing is left. Removing some other key, or failing to remove one, must not disturb it. Assigning the property directly must keep working.

LastChangedKey is a plain property that the write paths set as a side effect. Both Add overloads and the indexer setter assign it after touching the inner dictionary. The two Remove overloads and Clear only forward to the inner dictionary and never look at it. The header comment admits the result: the property can name a key that is no longer present. The member exists to point at the latest change, so a pointer to a missing entry is the one answer a reader can do least with.

A short example shows it. With string keys, write "a", "b" and "c" in that order, then remove "c". Today LastChangedKey is still "c", although the entry is gone. Clear the dictionary and it is still "c" with a Count of 0. After the change the removal leaves it at "b", a further removal of "b" leaves it at "a", and removing "a" or calling Clear leaves it at null, which is default(TKey) for a string.

The cause is a lack of memory. One key is stored, and each write overwrites the previous one, so at the moment of removal there is nothing to fall back on. Resetting the property to its default on removal would stop the stale answer, but it would throw away a perfectly good one: in the example "b" is present and is the latest surviving write. Remembering just one previous key is not enough either, because two removals in a row exhaust it. The class needs the write order of every key it holds.

The inner dictionary cannot supply that order. Dictionary promises no enumeration order, and overwriting an existing key through the indexer would not move it to the end even if insertion order happened to hold. So the order has to be kept alongside. A List of keys would be the simplest form, but moving an overwritten key to the end means a linear search on every write. Write counters per key make writes cheap and turn a removal of the latest key into a scan for the highest counter.

I prefer a LinkedList running from the oldest write to the newest, plus a dictionary from each key to its node. A new key is appended, an overwritten key has its node unlinked and appended again, and a removed key is unlinked directly. Each step takes constant time on average, and the fallback key is always the last node. Both types live in System.Collections.Generic, which the file already uses, so no import changes. The price is one list node and one extra dictionary entry per key, which seems fair for a class whose purpose is to know about recent writes.

I considered storing the node next to the value inside the main dictionary, which would avoid the second lookup table. That would change the stored value type, and every member that hands out values or pairs would then have to unwrap it. Keeping the bookkeeping in separate private fields leaves the main dictionary as it is and confines the change to the members that write or remove.

The property has a public setter, and that shapes the design. If LastChangedKey were computed from the tail of the list, an outside assignment would either have to be refused or reinterpreted as a write. I keep it as an ordinary auto property. An assigned key is returned exactly as it is today, even if it is not in the dictionary, and the assignment does not alter the recorded write order. The next write replaces it, as now.

Removal then needs one condition: fall back only when the removed key is the one LastChangedKey names. If "a" and "b" are written and "a" is removed, the property stays at "b", but the node for "a" must still be unlinked, or a later removal of "b" would fall back to a key that is gone. The comparison uses EqualityComparer<TKey>.Default, which copes with a null LastChangedKey and matches the comparer the inner dictionary gets from its parameterless constructor.

A removal that finds nothing returns false before any bookkeeping, so neither the order nor the property moves. That also covers an outside assignment of an absent key followed by an attempt to remove it: the value stays put. A null key still throws from the inner dictionary's Remove, ahead of everything new. On the writing side, the recording step runs after the inner Add, so a duplicate key throws first and the earlier LastChangedKey survives, as the existing comment in that method says.

Overwriting deserves its own check because it is where a naive append would go wrong. Write "a", then "b", then assign "a" again. The order must become "b", "a", with "a" held once. Removing "a" then gives "b", and removing "b" gives null. If the second write of "a" were appended without unlinking the first, the old node would linger and the last step would yield "a", a removed key.

The pair overloads can lean on the key-based ones. Adding a pair does the same two things as Add with a key and a value, so delegating keeps the recording in one place. Removing a pair matches by key alone and ignores the value; that is existing, documented behaviour, and calling Remove with the pair's key preserves it while picking up the fallback. Clear has to empty the list and the node table together with the main dictionary, and then reset the property.

Default values stay ambiguous for value types: with int keys, 0 may mean an empty dictionary or a real key 0. I do not add a separate flag for that, because the two cases become distinguishable through Count. Barring a direct assignment, LastChangedKey names a present key whenever Count is above 0, and is the default otherwise. The visible difference for callers is confined to reads after a removal or a Clear. Somebody could be reading the property to learn which key was just removed; that is probably not the intent of the name, but it should be checked among the callers.

Tests should pin down the successive removals of "c", "b" and "a", the overwrite case, removal of an older key followed by removal of the latest, a failed removal, a failed duplicate Add, Clear followed by a fresh write, and removal through a pair whose value differs from the stored one. One more should assign LastChangedKey directly to an older present key, remove that key and expect the latest surviving write. The header and the property summary both state the old behaviour, so they have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Dictionary and records in LastChangedKey the key most recently written through either
- * Add overload or the indexer setter. Every other operation is forwarded unchanged. Remove and
- * Clear leave LastChangedKey as it was, so it can name a key that is no longer present.
+ * Add overload or the indexer setter. The order of writes is remembered for every key present, so
+ * when the key named by LastChangedKey is removed, the property falls back to the most recently
+ * written key that remains. Clear, or removing the last entry, returns it to default(TKey).
+ * Every other operation is forwarded unchanged.
  */
 using System;
 using System.Collections;
@@ -13,15 +15,58 @@
     class SmartDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
         /// <summary>
-        /// Holds default(TKey) until the first write and is not reset by Remove or Clear.
+        /// Holds default(TKey) until the first write and whenever the dictionary has been emptied.
+        /// Removing the key named here moves it back to the latest written key still present.
+        /// Assigning it directly does not affect the remembered order of writes.
         /// </summary>
         public TKey LastChangedKey { get; set; }
 
         private Dictionary<TKey, TValue> dictionary;
 
+        // Every key present, exactly once, from the oldest write to the newest.
+        private LinkedList<TKey> writeOrder;
+
+        // Finds a key's node in writeOrder without searching the list.
+        private Dictionary<TKey, LinkedListNode<TKey>> writeNodes;
+
         public SmartDictionary()
         {
             dictionary = new Dictionary<TKey, TValue>();
+            writeOrder = new LinkedList<TKey>();
+            writeNodes = new Dictionary<TKey, LinkedListNode<TKey>>();
+        }
+
+        /// <summary>
+        /// Makes key the newest write. Call only after the dictionary has accepted it.
+        /// </summary>
+        private void RecordWrite(TKey key)
+        {
+            LinkedListNode<TKey> node;
+            if (writeNodes.TryGetValue(key, out node))
+            {
+                // An overwritten key moves to the end instead of being listed twice.
+                writeOrder.Remove(node);
+                writeOrder.AddLast(node);
+            }
+            else
+            {
+                writeNodes.Add(key, writeOrder.AddLast(key));
+            }
+            LastChangedKey = key;
+        }
+
+        /// <summary>
+        /// Drops a removed key from the write order and moves LastChangedKey off it if needed.
+        /// </summary>
+        private void ForgetWrite(TKey key)
+        {
+            writeOrder.Remove(writeNodes[key]);
+            writeNodes.Remove(key);
+
+            if (EqualityComparer<TKey>.Default.Equals(LastChangedKey, key))
+            {
+                LastChangedKey = writeOrder.Count > 0 ? writeOrder.Last.Value : default(TKey);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -34,7 +79,7 @@
             // Dictionary.Add throws on a duplicate key before the next line runs, so a failed Add
             // keeps the previous LastChangedKey.
             dictionary.Add(key, value);
-            LastChangedKey = key;
+            RecordWrite(key);
         }
 
         public bool ContainsKey(TKey key)
@@ -49,7 +94,14 @@
 
         public bool Remove(TKey key)
         {
-            return dictionary.Remove(key);
+            // A key that was not present leaves the write order and LastChangedKey alone.
+            if (!dictionary.Remove(key))
+            {
+                return false;
+            }
+
+            ForgetWrite(key);
+            return true;
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -73,19 +125,21 @@
                 // Assignment inserts or overwrites without throwing, and the key is recorded in
                 // both cases.
                 dictionary[key] = value;
-                LastChangedKey = key;
+                RecordWrite(key);
             }
         }
 
         public void Add(KeyValuePair<TKey, TValue> item)
         {
-            dictionary.Add(item.Key, item.Value);
-            LastChangedKey = item.Key;
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
         {
             dictionary.Clear();
+            writeOrder.Clear();
+            writeNodes.Clear();
+            LastChangedKey = default(TKey);
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -102,7 +156,7 @@
         {
             // Matches by key only and ignores item.Value, so a pair whose value differs from the
             // stored one still removes the entry and returns true.
-            return dictionary.Remove(item.Key);
+            return Remove(item.Key);
         }
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
